The value return service for travel orders takes the travel order key and the currency exactly as they arrive. A blank key is used as if it named an order, so listing can look like an order that simply has no value returns, and creation can start with no order at all. Stray spaces around a key or currency are kept, and an empty currency is not treated as a missing one.

Reject a null or blank travel order key with an argument error in all four operations, ignore surrounding whitespace in key and currency, and treat a blank currency as none given.

All four public methods take travelOrderAcKey as a plain string and use it untouched. The list method binds it directly to the @acKey parameter, and the other three hand it to _cashRegisterManager. None of them asks whether the string can name a travel order. The same is true of currency in GetTravelOrderValueReturnDefaultData: whatever text comes in goes straight to the manager.

The list method is where a bad key does the quietest harm. If travelOrderAcKey is three spaces, the present code runs the script with three spaces as @acKey. No real order probably has such a key, so the caller most likely gets an empty list back. That is also the natural answer for an order without value returns, so a client cannot tell a broken request from an honest empty result. With the new code the same call throws an ArgumentException naming travelOrderAcKey before the query is built.

Surrounding whitespace is the milder version of the same problem. Take the key " 2460000123" with one leading space. Today that exact text becomes the parameter value. SQL Server ignores trailing spaces when it compares strings for equality, but it does not ignore leading ones, so the lookup most likely finds nothing although the order exists. After the change @acKey receives "2460000123". A key that is already clean comes out of Trim as the same text, so ordinary calls bind and forward what they do now.

For currency the signature already has a meaning for a missing value: it defaults to null, and the comment says the manager decides what null means. An empty string is different as far as this service is concerned, because it is forwarded as "". A client that sends an empty currency field almost certainly means that none was chosen. So I turn a blank currency into null and let the manager apply the rule it already has. With currency "" the manager gets "" today and null afterwards; with " EUR" it gets " EUR" today and "EUR" afterwards. I do not throw here, since currency is optional and a blank one has an obvious reading.

The key gets the opposite treatment because it is not optional. There is no sensible default order to fall back on, and returning an empty list for a blank key would preserve the very ambiguity I want to remove. For creation the case is stronger still: CreateTravelOrderValueReturn passes the key on along with a request to write something, and I would rather stop before the manager starts than depend on how it copes with an empty key. The manager may well have its own check, but that still has to be looked at, and it would not help the list method, which talks to the database itself.

I considered putting a trim into the SQL instead. That would cover only the list, leave the other three methods as they are, and still return an empty result for a blank key. Repeating the check in each method would work, but four copies of the same rule and message tend to drift apart. Two small private static helpers, one for the key and one for the currency, keep the rules in one place, and the public signatures stay as they are, so callers compile unchanged.

I leave the letter case of both values alone. Whether "eur" and "EUR" are the same currency depends on the database collation and on the manager, and this service has nothing to base a decision on. I also do not check the length or format of the key, because nothing here states what a valid one looks like. Whitespace inside a key stays too; only the ends are trimmed.

In the create method the request and userId still go through untouched, and the manager's response is still returned as is. Only the key is prepared first. The existing comment stays accurate for those values, but it should now mention the trimmed key, and the currency comment has to say that blank counts as null. Each public method also gets an exception entry in its documentation, because the error is something a caller will notice.

That error is the one thing to verify outside this class. An ArgumentException should probably reach the client as a bad request, but that depends on how the web layer maps exceptions, which I need to check. If it is not mapped, a blank key would surface as a server error, which is still more honest than a misleading empty list but worth settling. The exception type and its parameter name give a mapping enough to work with.

Tests with a substituted ICashRegisterManager can pin most of this down. For null, "" and "   " as the key, each of the three delegating methods should throw ArgumentException and never call the manager. A key with spaces on both sides should reach the manager trimmed, and a clean key should arrive unchanged. For the default data, null, "" and "  " as currency should all arrive as null, and " EUR " as "EUR". The list method needs a database for the positive cases, but its blank key case does not, since it throws before the context is used.

@@ -29,10 +29,14 @@
         /// The outer apply keeps every value-return row even when no linked document exists; acDoc
         /// is then null. When several cash register documents are linked to the travel order
         /// through '&lt;V' links, top 1 with order by picks the lowest acKey. Results are sorted by
-        /// currency, then by document key.
+        /// currency, then by document key. A blank key is an error and not an empty list, because
+        /// an empty list means that the travel order has no value returns.
         /// </summary>
+        /// <exception cref="ArgumentException">The travel order key is null or blank.</exception>
         public List<TravelOrderValueReturn> GetTravelOrderValueReturns(string travelOrderAcKey)
         {
+            var orderKey = NormalizeTravelOrderKey(travelOrderAcKey);
+
             var sql = @"
                 select 
                     V.acCurrency as acCurrency,
@@ -59,7 +63,7 @@
             // The travel order key is passed as a parameter rather than spliced into the SQL text.
             var rows = SpCall.WithContext(_context)
                 .WithSql(sql)
-                .WithParameter("@acKey", travelOrderAcKey)
+                .WithParameter("@acKey", orderKey)
                 .ExecuteScript<VHrTrvlValueRet>()
                 .ToList();
 
@@ -78,24 +82,29 @@
         }
 
         /// <summary>
-        /// Currency may be null, and the manager decides what a null currency means.
+        /// Currency may be null, and the manager decides what a null currency means. A blank
+        /// currency is passed on as null, so that an empty field reads as no currency given.
         /// </summary>
+        /// <exception cref="ArgumentException">The travel order key is null or blank.</exception>
         public TravelOrderValueReturnDefaultDataResponse GetTravelOrderValueReturnDefaultData(string travelOrderAcKey, string currency = null)
         {
-            return _cashRegisterManager.GetTravelOrderValueReturnDefaultData(travelOrderAcKey, currency);
+            return _cashRegisterManager.GetTravelOrderValueReturnDefaultData(
+                NormalizeTravelOrderKey(travelOrderAcKey),
+                NormalizeCurrency(currency));
         }
 
         /// <summary>
         /// The request and user id are forwarded unchanged, and the manager's response is returned
-        /// as is.
+        /// as is. The travel order key is trimmed first, and nothing is created for a blank one.
         /// </summary>
+        /// <exception cref="ArgumentException">The travel order key is null or blank.</exception>
         public CreateTravelOrderValueReturnResponse CreateTravelOrderValueReturn(
             string travelOrderAcKey,
             CreateTravelOrderValueReturnRequest request,
             int userId)
         {
             return _cashRegisterManager.CreateTravelOrderValueReturn(
-                travelOrderAcKey,
+                NormalizeTravelOrderKey(travelOrderAcKey),
                 request,
                 userId);
         }
@@ -104,10 +113,11 @@
         /// Uses the same response shape as the payment-order document-type lookup, filled from the
         /// value-return variant of the manager call.
         /// </summary>
+        /// <exception cref="ArgumentException">The travel order key is null or blank.</exception>
         public CashRegisterDocumentTypeLookupResponse GetValueReturnDocumentTypesForTravelOrder(string travelOrderAcKey)
         {
             var items = _cashRegisterManager
-                .GetValueReturnDocumentTypesForTravelOrder(travelOrderAcKey)
+                .GetValueReturnDocumentTypesForTravelOrder(NormalizeTravelOrderKey(travelOrderAcKey))
                 .ToList();
 
             return new CashRegisterDocumentTypeLookupResponse
@@ -115,5 +125,34 @@
                 DocumentTypes = items
             };
         }
+
+        /// <summary>
+        /// Whitespace around the key is dropped, because SQL Server does not ignore leading spaces
+        /// when it compares keys. A blank key cannot name a travel order and is rejected.
+        /// </summary>
+        private static string NormalizeTravelOrderKey(string travelOrderAcKey)
+        {
+            if (string.IsNullOrWhiteSpace(travelOrderAcKey))
+            {
+                throw new ArgumentException(
+                    "The travel order key must not be empty.",
+                    nameof(travelOrderAcKey));
+            }
+
+            return travelOrderAcKey.Trim();
+        }
+
+        /// <summary>
+        /// Currency is optional, so a blank one becomes null instead of being rejected.
+        /// </summary>
+        private static string NormalizeCurrency(string currency)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return null;
+            }
+
+            return currency.Trim();
+        }
     }
 }
